When many runoff sources are assigned at once, some can be refused: the assignment may be null, the area ID may be empty, or the element may not be a runoff source. Today those sources silently drop out of the drawing step, and whoever started the bulk assignment gets nothing back, so a partly failed run looks just like a complete one. After a bulk assignment the caller should be able to learn which sources were assigned and which were left out. What gets assigned and drawn must stay as it is, and existing calls must keep working.

AssignAreas walks the given pairs, hands each one to the single assignment writer through AssignAreaWithoutVisualization, and keeps the key in assignedRunoffSources when the answer is true. The existing comment lists what a false answer means: a null assignment, an empty AreaId, or an element that is not a runoff source. In that case nothing happens at all. The loop moves on, the source misses the drawing step, and since the method is void, the knowledge that it was refused is gone once the iteration ends.

So the information already exists at the right moment and is simply thrown away. A caller who wants it would have to repeat the three checks beforehand, which duplicates rules that belong to the single writer and would drift apart from it, or inspect the stored data afterwards. The loop is the one spot where the true answer is known for every source, so that is where I record it. I do not try to record which of the three reasons applied, because the writer answers only with a bool, and guessing the reason here would bring that same duplication back.

For the shape of the answer I considered returning a plain list of the refused sources. It would be shorter, but at a call site a bare list from a method called AssignAreas reads just as easily as the list of assigned ones, and a caller who wants to say how many of how many went through would have to count the input again. A small result type with AssignedSources and UnassignedSources says what it holds. I also prefer it to a property on the writer, which would hold state from the last run and raise the question of what it contains before the first call or after a second. Throwing on a refused source is out: the run deliberately continues past it today, and that has to remain so.

Take three pairs: source A with a valid assignment, source B with a null assignment, and source C whose AreaId is empty. At present A goes into assignedRunoffSources, B and C vanish, VisualizeAssignments receives only A, and the caller receives nothing. With the change VisualizeAssignments still receives only A, and the caller gets AssignedSources with A and UnassignedSources with B and C. With an empty dictionary both lists come back empty rather than null, because the result creates them in its constructor.

The input is a dictionary, so each source occurs once as a key and lands in exactly one list. Both lists follow the enumeration order of that dictionary, which is all I promise about order. The refused entries are the source objects themselves and not their layer names or IDs. Reading AreaType.Element on a refused source could be unsafe, since its element is possibly the very reason for the refusal, and an empty ID would identify nothing anyway.

Going from void to a return value is harmless for a call used as a statement. He7CatchmentEngine creates this writer with its own Structure, and it probably calls AssignAreas just that way, ignoring any result; it can start reporting the left-out sources whenever that is wanted. Exceptions pass through as before: if an assignment or the drawing throws, no result is returned. VisualizeAssignments already accepts an IList of sources, so it can take the assigned list directly and needs no change. The header comment and the comment above the condition should both mention the new outcome, since each describes what becomes of the sources.

A test should pin down the mixed case above: A alone in the assigned list, B and C in the unassigned one, and only A's ID reaching the line drawing. An all-accepted run should give an empty unassigned list, and an all-refused run an empty assigned list without an exception. It is also worth checking that the two counts always add up to the number of pairs passed in.

@@ -2,7 +2,8 @@
  * Assigns many runoff sources at once: each pair goes through He7SingleAssignmentWriter without
  * drawing, and only the sources it accepts are drawn afterwards. Drawing groups the accepted area
  * IDs by element internal name, so the line builder runs once per layer instead of once per
- * source. Structure must be set before AssignAreas is called.
+ * source. Structure must be set before AssignAreas is called. AssignAreas returns the accepted
+ * sources and the ones left out, so that the caller can tell a partial run from a complete one.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -11,29 +12,56 @@
 
 namespace FOG.Project.HystemExtran7.Catchment.Connection
 {
+    /// <summary>
+    /// Outcome of a bulk assignment. Every given source is in exactly one of the two lists,
+    /// in the order in which the sources were processed.
+    /// </summary>
+    internal class He7MultipleAssignmentsResult
+    {
+        public He7MultipleAssignmentsResult()
+        {
+            AssignedSources = new List<IHe7ConstructedAreaRunoffSource>();
+            UnassignedSources = new List<IHe7ConstructedAreaRunoffSource>();
+        }
+
+        public IList<IHe7ConstructedAreaRunoffSource> AssignedSources { get; private set; }
+
+        public IList<IHe7ConstructedAreaRunoffSource> UnassignedSources { get; private set; }
+    }
+
     internal class He7MultipleAssignmentsWriter
     {
         public IFogStructure Structure { get; set; }
 
-        public void AssignAreas(IDictionary<IHe7ConstructedAreaRunoffSource, IFogRunoffAreaAssignment> areasWithAssignments)
+        /// <summary>
+        /// Assigns all given sources and draws the accepted ones. A source that is not accepted
+        /// does not stop the run; it is returned among the unassigned sources.
+        /// </summary>
+        public He7MultipleAssignmentsResult AssignAreas(IDictionary<IHe7ConstructedAreaRunoffSource, IFogRunoffAreaAssignment> areasWithAssignments)
         {
             var singleAssignmentWriter = new He7SingleAssignmentWriter
             {
                 Structure = Structure,
             };
 
-            var assignedRunoffSources = new List<IHe7ConstructedAreaRunoffSource>();
+            var result = new He7MultipleAssignmentsResult();
             foreach (var areaWithAssignment in areasWithAssignments)
             {
                 // A false result (null assignment, empty AreaId, or an element that is not a
-                // runoff source) keeps the source out of the drawing step.
+                // runoff source) keeps the source out of the drawing step and reports it as unassigned.
                 if (singleAssignmentWriter.AssignAreaWithoutVisualization(areaWithAssignment.Key, areaWithAssignment.Value))
                 {
-                    assignedRunoffSources.Add(areaWithAssignment.Key);
+                    result.AssignedSources.Add(areaWithAssignment.Key);
+                }
+                else
+                {
+                    result.UnassignedSources.Add(areaWithAssignment.Key);
                 }
             }
 
-            VisualizeAssignments(assignedRunoffSources);
+            VisualizeAssignments(result.AssignedSources);
+
+            return result;
         }
 
         private void VisualizeAssignments(IList<IHe7ConstructedAreaRunoffSource> areasWithAssignments)
